When a fight stalls or misbehaves, an enemy gives no clue about where it stands. Fight entry waits on an animation with no time limit, so one missing or mis-set clip leaves the spawn step waiting forever, and nothing says why. Turns can be started twice or ended without having started. Hits can land on an enemy that is already dead. Projectiles can be registered twice or removed when they were never tracked. All of this happens silently.

I want an opt-in, per-enemy trace of entry, turn, damage and projectile events. I also want warnings that are always on when the fight sequence is used out of order.

This class drives one enemy through a fight in a fixed sequence. The caller starts the entry with StartFightEntry, which sets m_IsEnteringTheFight, records the destination, plays "poyo_fight entry" and places the enemy 2 units to the right. FightEntranceUpdate is then polled until that flag clears. After that, StartTurn arms m_TurnTimer and FightUpdate counts it down until EndTurn destroys the tracked projectiles and calls m_Fight.EnemyTurnOver. Damage arrives through TakeDamage, which always triggers blinking and, at zero HP, also destroys the object and removes the enemy from the fight. None of these paths says anything about what it is doing. The only visible output is the floating damage number from UIManager.SpawnVolatileText.

The biggest weakness is the entry. The flag clears only when GetIsCurrentAnimOver returns true after the destination is reached. That test is normalizedTime of layer 0 being above 0.99. If the pop-off state does not exist in the controller, or the animator sits on some state whose normalizedTime never passes that mark, m_IsEnteringTheFight stays true. The spawn step keeps calling FightEntranceUpdate indefinitely, and the fight simply never proceeds. Nobody learns which enemy is stuck, whether it ever arrived, or where its animation is. I want a warning that fires once, after a configurable delay, and reports the elapsed time, whether the destination was reached and the current normalizedTime. Those are the facts needed to tell a movement problem from an animation problem.

There is a second entry hazard. m_IsFightDefaultPositionReached is set in MoveToFightDestination and never cleared anywhere in the entry path. If StartFightEntry is called again on the same enemy, the slide is skipped and the enemy waits at the starting offset, 2 units to the right of its slot, for whatever animation happens to be playing. I do not want to change that behaviour here, because the task is about visibility. I do want a warning at StartFightEntry when that flag is already set, so the cause is obvious instead of looking like a positioning bug.

The turn contract is implicit. StartTurn simply overwrites m_TurnTimer and m_FireTimer. EndTurn always calls m_Fight.EnemyTurnOver, even when no turn is running. FightUpdate keeps calling EndTurn on every frame where the timer is at or below zero. So if a caller keeps ticking FightUpdate after the turn has ended, EnemyTurnOver fires repeatedly. To detect this I need a small piece of state that the class does not have today: a bool that is true between StartTurn and EndTurn. StartTurn warns if it is already true, which means a turn restarts mid-way. It also warns if the enemy is still entering. EndTurn warns if the bool is false. The bool is used only for diagnostics, so no existing decision changes.

TakeDamage has a subtle case. Destroy(gameObject) is deferred to the end of the frame, so a second hit in the same frame still reaches TakeDamage. HP goes further negative, and m_Fight.RemoveEnemy runs a second time for the same enemy. A hit that arrives before Start has run finds m_HP still at 0 and also takes the death branch. I cannot tell these two cases apart from inside the method, so one warning covers both and says so. I check the HP before subtracting. When event logging is on, each hit also reports the HP transition, and the death branch says the enemy is leaving the fight.

For projectiles, List.Remove already returns whether anything was removed, and today RemoveProjectile throws that result away. Using it in the if condition keeps exactly one Remove call and surfaces projectiles that were already removed or never registered. AddProjectile gets a warning for a null projectile, because EndTurn would then fail on m_Projectiles[i].gameObject. It also warns when the same projectile is added twice, since EndTurn would then call Destroy on it once per registration. The projectile is still added in every case, so registration behaves as before.

I considered a global static switch or a compile-time symbol for the logging, and decided against both. Fights contain several enemies, and the useful thing is to trace one of them without drowning in the others. A serialized bool on the enemy, off by default, does that and can be flipped in the inspector on the one suspect object. Warnings are a different kind of output. Each one marks misuse of the sequence or a stall that would otherwise be silent, so they are always emitted. In the normal flow none of them fire, so they cost nothing in noise.

Both kinds of message go through two small private helpers. Every line then carries the same prefix, the enemy's m_DisplayName in brackets. Each line also passes this as the context object, so clicking the console entry selects the enemy in the scene. Keeping the helpers private leaves the public surface unchanged. Poyo_Enemy and the fight steps keep calling exactly what they call today. The HP, MaxHP and DisplayName properties are untouched.

The entry timer needs care with time. FightEntranceUpdate and MoveToFightDestination already work in the _deltaTime that the step passes in, not Time.deltaTime, so the elapsed entry time has to accumulate that same delta. I add it at the top of FightEntranceUpdate, before the movement call. That way the arrival log inside MoveToFightDestination already sees the time including the current frame. StartFightEntry resets both the elapsed time and the warned-once flag, so a later entry gets its own warning window.

Here is a concrete run. The enemy starts 2 units from its slot and moves at 5 units per second, so with event logging on it reports reaching its fight position after roughly 0.4 s. It then reports the entry finished once the pop-off animation passes 0.99. Today both moments pass without a trace. If the pop-off never completes, the new code logs one warning once the accumulated time goes above m_EntryWarningDelay, which defaults to 5 seconds. The warning says the destination was reached, shows the normalizedTime, and then stays quiet instead of spamming every frame.

Damage gives a second example. An enemy at its default 100 HP that takes 15 damage ends with 85 HP and blinks, exactly as now. With logging on, the console also shows that it took 15 damage, HP 100 -> 85 / 100. If that enemy dies and a second Attack hits it in the same frame, HP is already at or below 0 on entry. The new code warns that damage arrived while HP was already that value, and then goes on to do what it does today.

For edge cases, an enemy that never gets StartTurn before FightUpdate is not covered by a warning of its own. It will still be caught at EndTurn, because the active flag will be false there. Messages are built with string concatenation in the file's style. The elapsed values are formatted to two decimals so they are readable. The event log lines are built even though the helper may discard them, but only on infrequent events such as hits, turn boundaries, projectile registration and entry milestones. None of these run every frame, so the cost is negligible.

Nothing outside these methods has to change. Existing expectations, such as HP reading 100 and then 85 after a hit, still hold, because no branch or arithmetic is different. A test should pin down that TakeDamage leaves HP identical with logging on and off. It should check that a second EndTurn still calls EnemyTurnOver, since the warning must not turn into a guard. It should also check that a duplicate AddProjectile still increases the tracked count, and that an unregistered RemoveProjectile leaves the list unchanged. Where the test setup can capture log output, it is worth asserting that the stall warning appears exactly once when entry is driven past the delay without the animation ever completing.

@@ -47,6 +47,20 @@
     float m_BlinkingDuration = 2;
     float m_FullBlinkingTimer;
     float m_BlinkTimer;
+
+    [SerializeField]
+    [Tooltip("Logs this enemy's fight entry, turns, damage and projectiles to the console.")]
+    bool m_LogFightEvents = false;
+
+    // Fight entry has no timeout of its own: the spawn step waits on m_IsEnteringTheFight, so a
+    // missing or never-finishing animation stalls the fight. Past this many seconds a warning is logged.
+    [SerializeField]
+    float m_EntryWarningDelay = 5;
+    float m_EntryElapsed;
+    bool m_HasWarnedEntryStall;
+
+    // Diagnostics only: true between StartTurn and EndTurn.
+    bool m_IsTurnActive;
 
     public int HP => m_HP;
     public int MaxHP => m_MaxHP;
@@ -105,7 +119,15 @@
 
     public void TakeDamage(int _damages)
     {
+        if (m_HP <= 0)
+        {
+            // Destroy is deferred to the end of the frame, so a second hit in the same frame still
+            // lands here and removes the enemy from the fight a second time.
+            LogFightWarning("took " + _damages + " damage while HP was already " + m_HP + " (dead, or Start has not run yet)");
+        }
+        int previousHP = m_HP;
         m_HP -= _damages;
+        LogFightEvent("took " + _damages + " damage, HP " + previousHP + " -> " + m_HP + " / " + m_MaxHP);
         m_BlinkTimer = 0.1f;
         m_FullBlinkingTimer = m_BlinkingDuration;
         UIManager.SpawnVolatileText(_damages.ToString(), transform.position);
@@ -113,6 +135,7 @@
         // last enemy ends the fight through FightManager.FleeFight.
         if (m_HP <= 0)
         {
+            LogFightEvent("HP reached " + m_HP + ", leaving the fight");
             Destroy(gameObject);
             m_Fight.RemoveEnemy(this);
             Die();
@@ -126,8 +149,18 @@
 
     public void StartTurn()
     {
+        if (m_IsTurnActive)
+        {
+            LogFightWarning("StartTurn called while the previous turn is still running; the turn timer restarts");
+        }
+        if (m_IsEnteringTheFight)
+        {
+            LogFightWarning("StartTurn called before the fight entry finished");
+        }
+        m_IsTurnActive = true;
         m_TurnTimer = m_TurnDuration;
         m_FireTimer = m_FireRate;
+        LogFightEvent("turn started, duration " + m_TurnDuration + " s, fire rate " + m_FireRate + " s");
         OnStartTurn();
     }
 
@@ -138,6 +171,13 @@
 
     public void EndTurn()
     {
+        if (!m_IsTurnActive)
+        {
+            LogFightWarning("EndTurn called while no turn is active; the fight is told the enemy turn is over again");
+        }
+        m_IsTurnActive = false;
+        LogFightEvent("turn ended, destroying " + m_Projectiles.Count + " remaining projectile(s)");
+
         for (int i = 0; i < m_Projectiles.Count; i++)
         {
             Destroy(m_Projectiles[i].gameObject);
@@ -157,16 +197,37 @@
 
     public void AddProjectile(Projectile _proj)
     {
+        if (_proj == null)
+        {
+            LogFightWarning("AddProjectile called with no projectile; EndTurn will fail when it destroys the registered projectiles");
+        }
+        else if (m_Projectiles.Contains(_proj))
+        {
+            LogFightWarning("projectile " + _proj.name + " is registered twice; EndTurn will destroy it once per registration");
+        }
         m_Projectiles.Add(_proj);
+        LogFightEvent("projectile registered, " + m_Projectiles.Count + " tracked this turn");
     }
 
     public void RemoveProjectile(Projectile _proj)
     {
-        m_Projectiles.Remove(_proj);
+        if (!m_Projectiles.Remove(_proj))
+        {
+            LogFightWarning("RemoveProjectile called for a projectile that is not registered (already removed, or never added)");
+        }
     }
 
     public void FightEntranceUpdate(float _deltaTime)
     {
+        m_EntryElapsed += _deltaTime;
+        if (!m_HasWarnedEntryStall && m_EntryElapsed > m_EntryWarningDelay)
+        {
+            m_HasWarnedEntryStall = true;
+            LogFightWarning("fight entry still running after " + m_EntryElapsed.ToString("0.00") + " s (destination reached: "
+                + m_IsFightDefaultPositionReached + ", current anim normalizedTime: "
+                + m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime.ToString("0.00") + "); the fight waits until it finishes");
+        }
+
         if (!m_IsFightDefaultPositionReached)
         {
             MoveToFightDestination(_deltaTime);
@@ -178,6 +239,7 @@
             if (GetIsCurrentAnimOver())
             {
                 m_IsEnteringTheFight = false;
+                LogFightEvent("fight entry finished after " + m_EntryElapsed.ToString("0.00") + " s");
                 PlayAnim("poyo_idle");
             }
         }
@@ -199,6 +261,7 @@
             //On arrive a destination donc on fixe la position pour finir
             transform.position = m_FightDefaultPosition;
             m_IsFightDefaultPositionReached = true;
+            LogFightEvent("reached fight position " + m_FightDefaultPosition + " after " + m_EntryElapsed.ToString("0.00") + " s");
 
             PlayAnim("poyo_fight entry popoff");
         }
@@ -206,11 +269,23 @@
 
     public void StartFightEntry(Vector3 _destination)
     {
+        if (m_IsEnteringTheFight)
+        {
+            LogFightWarning("StartFightEntry called while a fight entry is already running; it restarts");
+        }
+        if (m_IsFightDefaultPositionReached)
+        {
+            LogFightWarning("StartFightEntry called after a previous entry reached its position; the slide to "
+                + _destination + " is skipped and the enemy stays 2 units to the right");
+        }
         m_IsEnteringTheFight = true;
         m_FightDefaultPosition = _destination;
+        m_EntryElapsed = 0;
+        m_HasWarnedEntryStall = false;
         PlayAnim("poyo_fight entry");
         // The enemy starts 2 units to the right of its slot and slides left into it.
         transform.position = _destination + Vector3.right * 2;
+        LogFightEvent("fight entry started from " + transform.position + " towards " + _destination);
     }
 
     public void PlayFightEntryAnimation()
@@ -227,4 +302,19 @@
     {
         return m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f;
     }
+
+    // Routine fight events, only logged when m_LogFightEvents is ticked on this enemy.
+    void LogFightEvent(string _message)
+    {
+        if (m_LogFightEvents)
+        {
+            Debug.Log("[" + m_DisplayName + "] " + _message, this);
+        }
+    }
+
+    // Warnings point at misuse of the fight sequence or a stalled entry and are always logged.
+    void LogFightWarning(string _message)
+    {
+        Debug.LogWarning("[" + m_DisplayName + "] " + _message, this);
+    }
 }
